In the team arena main panel, each of the six clickable buttons is spelled out four times: as a field, as a lookup in Awake, as a click subscription in OnEnable and as the matching removal in OnDisable. Nothing ties the four together, so adding a button and missing one of them leaves it dead, or firing more than once after the panel is reopened. We want each button and its click action stated in a single spot, with attaching and detaching always covering the same set. What each button does, and when it responds, must stay exactly as it is.

The panel has six buttons: help, rank, award, formation, record and refresh. For each there is a GameObject field, an assignment in Awake that finds it by path, a += on its onClick in OnEnable and a -= in OnDisable. That is twenty-four statements for what is really six facts, each fact being that the button at a given path runs a given method.

The cost is in the pairing, more than the length. OnEnable and OnDisable hold two hand-kept copies of the same list, and nothing checks that they agree. They do agree today, so there is no live bug to repair. But suppose someone adds a seventh button with its += and forgets the -=. The first time the panel is shown, one click runs the method once. After one disable and enable, the listener holds the method twice and one click runs it twice. Forget the += instead and the button does nothing. Both mistakes compile without complaint.

So I want one list that says which button runs which method, filled in Awake, with OnEnable and OnDisable each walking it. Once both loops read the same list, a button cannot be attached without also being detached. The six GameObject fields then have no remaining purpose, since their role is to carry a button from its lookup to the two subscription blocks. They are private by default, so no other class can be relying on them.

For the element type I use a KeyValuePair of GameObject and UIEventListener.VoidDelegate. The latter is the delegate type NGUI declares for onClick, and it matches the click methods, which all take a GameObject and return nothing. A small class of my own would read slightly better at the loops, but it is a whole type for two values used in one panel. A Dictionary keyed by button would also work, yet nothing here looks a button up by key, and a list keeps the order in which buttons are registered.

I considered the lighter option of keeping both blocks and moving them into one method with a flag for on or off. That puts the two halves closer together but still writes every button twice, and the fields and lookups stay as they are. It would not deliver the single spot that is wanted.

A short helper takes the path and the method, finds the child under transform and records the pair. Awake then makes one call per button, with the paths carried over character for character. A wrong path fails as it does now: Find returns null and reading gameObject from it throws during Awake. The label lookups stay as plain assignments, because those components are kept individually and have no click to pair with.

I leave the UIEventListener.Get call inside the two loops and do not store the listener in Awake. Get adds the component when the object lacks one, so fetching it earlier would shift when that happens, and storing it would gain very little. The three handler subscriptions, OnFightListBack, OnFightSuccess and OnScoreChangePush, also stay written out in pairs. They are events with differing signatures on another object, and forcing them into the same list would take more machinery than it saves.

Take the button at Left/ButtonGrid/RankButton. Under the present code Awake stores it in rankBtn, OnEnable adds OnClickRankBtn and OnDisable removes it, so over an enable, disable, enable sequence the panel contributes one, zero and then one subscription. With the list, Awake records that object with OnClickRankBtn, and the same sequence again gives one, zero, one. The button at FightList/RefreshButton behaves the same way with OnClickRefreshBtn. Removal works because the delegate taken off is the very one that was put on. The present code relies on two separately created delegates comparing equal, which also holds.

Two edges need a thought. The order in which buttons are attached changes a little, since award currently comes before rank and the list follows the Awake order. Each pair touches a different GameObject, so no click can observe that. The list is also appended to, where a field would be overwritten, so a second Awake on the same instance would double the entries. Awake runs once per instance in Unity's lifecycle, and the hotfix wrapper probably forwards it in the same way, but that is worth confirming.

A test should pin the pairing. After enabling, each of the six buttons runs its own method exactly once per click; after disabling, a click runs none of them; after enabling again, it is back to exactly once. Checking each button against the panel or request it triggers would also catch a path registered with the wrong method, which is the one mistake a single list still allows. The other classes open this panel through ShowModule with its module name, and that call is unaffected.

@@ -21,7 +21,11 @@
 {
     class NewTeamArenaMainPanel : Hotfix.IGameHotFixPanelInterface
     {
-        GameObject helpBtn;
+        /// <summary>
+        /// Every button of the panel with its click handler, filled once in Awake. OnEnable and
+        /// OnDisable both walk this list, so each button that is attached is also detached.
+        /// </summary>
+        List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>> buttonClicks = new List<KeyValuePair<GameObject, UIEventListener.VoidDelegate>>();
 
         UILabel teamLabel;
         UILabel rankLabel;
@@ -29,12 +33,6 @@
         UILabel leftTimesLabel;
         NewTeamArenaMemberHeadIconList memberIconList;
 
-        GameObject rankBtn;
-        GameObject awardBtn;
-        GameObject formationBtn;
-        GameObject recordBtn;
-
-        GameObject refreshBtn;
         UIGrid grid;
         GameObject enemyPrefab;
 
@@ -58,7 +56,7 @@
         {
             _loader = this.transform.AddComponent<UIDynamicLoader>();
 
-            helpBtn = transform.Find("Title/HelpButton").gameObject;
+            AddButton("Title/HelpButton", OnClickHelpBtn);
 
             // The opponent row prefab is looked up by the row class name on this object's
             // PrefabMount.
@@ -68,11 +66,11 @@
             rankLabel = transform.Find("Left/Info/Rank/Num").GetComponent<UILabel>();
             scoreLabel = transform.Find("Left/Info/Score/Num").GetComponent<UILabel>();
             leftTimesLabel = transform.Find("Left/LeftTimesLabel/Num").GetComponent<UILabel>();
-            rankBtn = transform.Find("Left/ButtonGrid/RankButton").gameObject;
-            awardBtn = transform.Find("Left/ButtonGrid/AwardButton").gameObject;
-            formationBtn = transform.Find("Left/ButtonGrid/FormationButton").gameObject;
-            recordBtn = transform.Find("Left/ButtonGrid/RecordButton").gameObject;
-            refreshBtn = transform.Find("FightList/RefreshButton").gameObject;
+            AddButton("Left/ButtonGrid/RankButton", OnClickRankBtn);
+            AddButton("Left/ButtonGrid/AwardButton", OnClickAwardBtn);
+            AddButton("Left/ButtonGrid/FormationButton", OnClickFormationBtn);
+            AddButton("Left/ButtonGrid/RecordButton", OnClickRecordBtn);
+            AddButton("FightList/RefreshButton", OnClickRefreshBtn);
             memberIconList = transform.Find("Left/TeamHeadList").AddComponent<HotfixItem>().InitWithHotfixName(typeof(NewTeamArenaMemberHeadIconList).Name).panel as NewTeamArenaMemberHeadIconList;
 
             grid = transform.Find("FightList/ScrollView/Grid").GetComponent<UIGrid>();
@@ -105,14 +103,22 @@
         {
         }
 
+        /// <summary>
+        /// Finds the button at the given path under this panel and records its click handler. The
+        /// handler is only attached while the panel is enabled.
+        /// </summary>
+        void AddButton(string path, UIEventListener.VoidDelegate onClick)
+        {
+            GameObject button = transform.Find(path).gameObject;
+            buttonClicks.Add(new KeyValuePair<GameObject, UIEventListener.VoidDelegate>(button, onClick));
+        }
+
         public override void OnDisable()
         {
-            UIEventListener.Get(helpBtn).onClick -= OnClickHelpBtn;
-            UIEventListener.Get(awardBtn).onClick -= OnClickAwardBtn;
-            UIEventListener.Get(rankBtn).onClick -= OnClickRankBtn;
-            UIEventListener.Get(formationBtn).onClick -= OnClickFormationBtn;
-            UIEventListener.Get(recordBtn).onClick -= OnClickRecordBtn;
-            UIEventListener.Get(refreshBtn).onClick -= OnClickRefreshBtn;
+            foreach (KeyValuePair<GameObject, UIEventListener.VoidDelegate> pair in buttonClicks)
+            {
+                UIEventListener.Get(pair.Key).onClick -= pair.Value;
+            }
             handler.OnFightListBack -= OnFightListBack;
             handler.OnFightSuccess -= OnFightSuccess;
             handler.OnScoreChangePush -= OnScoreChangePush;
@@ -120,12 +126,10 @@
 
         public override void OnEnable()
         {
-            UIEventListener.Get(helpBtn).onClick += OnClickHelpBtn;
-            UIEventListener.Get(awardBtn).onClick += OnClickAwardBtn;
-            UIEventListener.Get(rankBtn).onClick += OnClickRankBtn;
-            UIEventListener.Get(formationBtn).onClick += OnClickFormationBtn;
-            UIEventListener.Get(recordBtn).onClick += OnClickRecordBtn;
-            UIEventListener.Get(refreshBtn).onClick += OnClickRefreshBtn;
+            foreach (KeyValuePair<GameObject, UIEventListener.VoidDelegate> pair in buttonClicks)
+            {
+                UIEventListener.Get(pair.Key).onClick += pair.Value;
+            }
             handler.OnFightListBack += OnFightListBack;
             handler.OnFightSuccess += OnFightSuccess;
             handler.OnScoreChangePush += OnScoreChangePush;
